The wrapper for a `#line` position exposes its line and character only as raw syntax tokens. Analyzers that want to compare or move a mapped position must unpack the token values, remember that the directive counts from one while `LinePosition` counts from zero, and build replacement literals by hand.

Callers should be able to read both numbers and the equivalent `LinePosition`, getting no value when a number is missing or below one. They should also be able to replace either number or the whole position, keeping surrounding trivia and rejecting numbers below one. Existing members must behave as before.

What this struct offers for the position itself is a set of tokens. `Line` hands back whatever `LineAccessor` reads from the node, `OpenParenToken` does the same for the bracket, and on the writing side `WithOpenParenToken` and its neighbours each accept a ready-made `SyntaxToken`. Nothing turns a token into a number or a number into a token, although a position in a `#line` span directive is really just two numbers with punctuation around them.

The cost lands on every caller that cares about the position rather than its spelling. To read it, they take `Line.Value`, which is typed as object, test that it is an int, and repeat that for the character. To hand the result to anything that speaks `LinePosition`, they must also subtract one from each, because the directive counts from one and `LinePosition` counts from zero. That subtraction is easy to forget, and a forgotten one gives a position that is wrong but plausible.

Take a directive position written as `(12, 5)`. Under the present lines a caller gets a `Line` token whose text is "12" and whose value is a boxed 12, and has to know what to do next. With the new members, `LineNumber` gives 12, `CharacterNumber` gives 5, and `Position` gives a `LinePosition` with line 11 and character 4. The first two keep the directive's own counting; only `Position` converts.

I keep both forms on purpose. Somebody producing a message about the directive wants the numbers as they are written, while somebody mapping text wants the zero-based struct. Offering only the struct would push the first group into adding one back, which is the same mistake in the other direction. The offset lives in one constant, `FirstNumber`, which both the reading and the writing side use, so the two conversions cannot drift apart.

Reading has to cope with source that is still being typed. A position such as `(12, )` has no character number, so the token there is missing or at least carries no int. `ReadNumber` returns null when the token is missing, when its value is not an int, or when the int is below one. `Position` then needs both numbers and is null if either is absent. For `(12, )` that means `LineNumber` is still 12, `CharacterNumber` is null and `Position` is null.

The lower bound matters for more than tidiness. A written `(0, 5)` has an int value of 0, and subtracting one would give a line of -1, which the `LinePosition` constructor rejects with an exception. A property that throws on malformed source is unpleasant in an analyzer, which routinely runs over code that does not compile. Treating zero as no number avoids that, and the raw token is still there through `Line` for anyone who wants to see what was written.

I do not enforce an upper bound. The compiler has its own limits for these directives, but copying them here would mean a second place that has to agree with it, and the wrapper is meant to work with whichever version of the node type is present at runtime. A number that is too large is for the compiler to diagnose. The lower bound is different, because the conversion itself depends on it.

For writing, the simplest idea would be `SyntaxFactory.Literal(number)` passed to `WithLine`. The trouble is trivia: that overload makes a fresh token without the whitespace of the old one. With `( 12 , 5)`, the space after 12 would be lost or replaced by something elastic. `ReplaceNumber` therefore uses the overload that takes leading trivia, text, value and trailing trivia, so 12 can become 20 and the position reads `( 20 , 5)`. Annotations on the old token are copied across too, since a code fix may be tracking it.

If the token already reads as the requested number, `ReplaceNumber` returns it untouched. That keeps the author's spelling, for instance a literal with leading zeros, and it gives the node's own update a chance to notice that nothing has changed. I expect the underlying method returns the same node in that case, but that is its behaviour rather than something this code promises, so a test should check the text and not node identity.

The text is produced with the invariant culture, which is why `System.Globalization` comes in. The numbers are at least one, so a culture's negative sign never enters into it, yet source text should not depend on the current culture even in principle. Making that explicit costs one using directive and saves the next reader from wondering about it.

`WithPosition` changes two tokens, and I could chain `WithLineNumber` and `WithCharacterNumber`. Going through `Update` once is better: it passes the existing brackets and comma along with both new literals and builds one node instead of an intermediate one. It also makes the comment above `WithCharacter` too broad, because that comment says each With method replaces one token through its own delegate. I narrow it to the methods that take a token, where it remains accurate.

Bad input on the writing side is a programming error, so it throws. `WithLineNumber(0)` gives an `ArgumentOutOfRangeException` naming `lineNumber`, and `WithCharacterNumber` does likewise with its own parameter. A `LinePosition` cannot normally hold negative values, so adding one always reaches the minimum. The exception is a component equal to `int.MaxValue`, where the addition would wrap to a negative number; the checked expression turns that into an `OverflowException` instead of something misleading.

All of this is additive. The token properties and the token-taking With methods keep their signatures and bodies, and the new members are ordinary instance code built on top of them, with no extra lookup by name at type initialization. The visitor and walker shims use this struct as a delegate parameter for `VisitLineDirectivePosition`, and that use does not touch any of the new members, so it should compile and behave as it does today.

Tests should parse a real span directive and pin the pair of countings: `(12, 5)` reads as 12 and 5 and as zero-based 11 and 4. They should then set a `LinePosition` of 19 and 0 and expect `(20, 1)`, with a spaced variant to prove that trivia survives. A missing character and a zero line should both give a null `Position` without throwing. Finally, zero passed to either number method should throw with the right parameter name, which guards the boundary at one.

@@ -5,11 +5,13 @@
  * that belong only to the looked-up class go through delegates that AccessorFactory builds once,
  * from the type and member names, into static fields. Wrappers are created only by From,
  * FromOrDefault or the explicit cast, each of which first checks IsInstance. Equality and hashing
- * depend only on the held node.
+ * depend only on the held node. The line and character tokens can also be read and replaced as
+ * numbers, or together as a LinePosition; those members are built on the token members.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -41,6 +43,13 @@
         /// once without extra locking.
         /// </summary>
         private static readonly ConcurrentDictionary<Type, bool> CanWrapCache = new ConcurrentDictionary<Type, bool>();
+
+        /// <summary>
+        /// The directive counts lines and characters from 1, while LinePosition counts both from 0.
+        /// This is the lowest number the directive can hold, and so also the offset between the
+        /// two.
+        /// </summary>
+        private const int FirstNumber = 1;
 
         /// <summary>
         /// Property getters of the looked-up type, each bound by member name to a delegate that
@@ -196,6 +205,26 @@
         public SyntaxToken OpenParenToken => OpenParenTokenAccessor(wrappedInstance);
 
         /// <summary>
+        /// The number in the Line token, counted from 1 as it is written in the directive. It is
+        /// null when the token is missing or holds no number of at least 1.
+        /// </summary>
+        public int? LineNumber => ReadNumber(Line);
+
+        /// <summary>
+        /// The number in the Character token, with the same rules as LineNumber.
+        /// </summary>
+        public int? CharacterNumber => ReadNumber(Character);
+
+        /// <summary>
+        /// Both numbers as a LinePosition, which counts from 0. For example, (12, 5) in the
+        /// directive gives line 11 and character 4. It is null when either number is null.
+        /// </summary>
+        public LinePosition? Position =>
+            LineNumber is int line && CharacterNumber is int character
+                ? new LinePosition(line - FirstNumber, character - FirstNumber)
+                : (LinePosition?)null;
+
+        /// <summary>
         /// Visitors receive the underlying node, not the wrapper.
         /// </summary>
         public void Accept(CSharpSyntaxVisitor visitor) =>
@@ -418,8 +447,8 @@
             UpdateAccessor(this.wrappedInstance, openParenToken, line, commaToken, character, closeParenToken);
 
         /// <summary>
-        /// Each With method replaces one token through its own delegate and returns the new
-        /// wrapper. The other four tokens are left as they were.
+        /// Each With method that takes a token replaces that one token through its own delegate and
+        /// returns the new wrapper. The other four tokens are left as they were.
         /// </summary>
         public LineDirectivePositionSyntaxWrapper WithCharacter(SyntaxToken character) =>
             WithCharacterAccessor(this.wrappedInstance, character);
@@ -435,6 +464,32 @@
 
         public LineDirectivePositionSyntaxWrapper WithOpenParenToken(SyntaxToken openParenToken) =>
             WithOpenParenTokenAccessor(this.wrappedInstance, openParenToken);
+
+        /// <summary>
+        /// Replaces the number in the Line token and keeps the trivia around it. The number counts
+        /// from 1, and a lower one throws ArgumentOutOfRangeException.
+        /// </summary>
+        public LineDirectivePositionSyntaxWrapper WithLineNumber(int lineNumber) =>
+            WithLine(ReplaceNumber(Line, lineNumber, nameof(lineNumber)));
+
+        /// <summary>
+        /// Replaces the number in the Character token, with the same rules as WithLineNumber.
+        /// </summary>
+        public LineDirectivePositionSyntaxWrapper WithCharacterNumber(int characterNumber) =>
+            WithCharacter(ReplaceNumber(Character, characterNumber, nameof(characterNumber)));
+
+        /// <summary>
+        /// Replaces both numbers in a single Update. The position counts from 0, so line 19 and
+        /// character 0 are written as (20, 1). The additions are checked, so int.MaxValue throws
+        /// OverflowException instead of wrapping to a negative number.
+        /// </summary>
+        public LineDirectivePositionSyntaxWrapper WithPosition(LinePosition position) =>
+            Update(
+                OpenParenToken,
+                ReplaceNumber(Line, checked(position.Line + FirstNumber), nameof(position)),
+                CommaToken,
+                ReplaceNumber(Character, checked(position.Character + FirstNumber), nameof(position)),
+                CloseParenToken);
 
         /// <summary>
         /// Uses the same rules as From: a null node gives a default wrapper, and a node of another
@@ -491,5 +546,33 @@
         /// </summary>
         public static bool IsInstance(SyntaxNode instance) =>
             TypeExtensions.CanWrap(WrappedType, CanWrapCache, instance);
+
+        /// <summary>
+        /// Malformed source can leave a token missing or give it a number such as 0, which has no
+        /// LinePosition. Both cases give null.
+        /// </summary>
+        private static int? ReadNumber(SyntaxToken token) =>
+            !token.IsMissing && token.Value is int number && number >= FirstNumber ? number : (int?)null;
+
+        /// <summary>
+        /// Returns a literal for number that carries the trivia and annotations of token. A token
+        /// that already holds the number is returned as it is, which keeps its spelling.
+        /// </summary>
+        private static SyntaxToken ReplaceNumber(SyntaxToken token, int number, string parameterName)
+        {
+            if (number < FirstNumber)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, number, "Lines and characters in a #line directive are counted from 1.");
+            }
+
+            if (ReadNumber(token) == number)
+            {
+                return token;
+            }
+
+            var text = number.ToString(CultureInfo.InvariantCulture);
+            var literal = SyntaxFactory.Literal(token.LeadingTrivia, text, number, token.TrailingTrivia);
+            return token.CopyAnnotationsTo(literal);
+        }
     }
 }
